The cartridge filter dialog leaves no trace of what it does. When someone reports that the location or status ticks they set did not stick, or that Clear or Revert did not act as expected, there is nothing to look at. Entries in the two checked lists that are not checked items are also skipped without a word, so a broken binding looks the same as a correct one. The dialog should write trace output for rebinds, Clear, Revert and OK. That output should cover how many ticks the user changed, what ends up checked, and any list entries that could not be synced. Dialog behaviour must stay the same.

The dialog edits a working copy, m_roFilter, and keeps a second copy, m_roFilterOrg, for Revert. Text and combo fields follow the working copy through the binding source. The two checked lists, m_roCLBLocation and m_roCLBStatus, are synced by hand in UpdateCheckedListBoxItems. With isByClick false it pushes each item's IsChecked into the box. With isByClick true it reads the box ticks back into the items. On_ButtOK_Click is the only caller that reads back, so a tick made by hand reaches the filter only when OK is pressed.

That hand sync is the weak spot for diagnosis. Any entry that does not cast to CCartFilterDetailed.CCheckedItem is skipped silently. If a list ever holds something else, its ticks are neither shown nor saved, and nothing says so. The same goes for the ordinary path. After OK the main form replaces m_roDetailedFilter with NewFilter, and no record exists of which flags changed or how many ended up checked. Clear and Revert swap m_roFilter and rebind without leaving any trace either.

I add trace output in the spots that own this state, not a general wrapper around the form. I use System.Diagnostics.Trace, not Debug. Trace stays active in normal release builds, where such reports usually come from. It also needs only a new using directive and no new dependency. A message box or status text would change what the user sees, and the task rules that out.

UpdateCheckedListBoxItems gets two counters. nSkipped counts entries that fail the cast. When it is above zero, one line names the box by roCLB.Name, gives the skipped and total counts, and says which direction failed: reading ticks from the box or pushing item flags to it. nChanged counts, only on read-back, the items whose IsChecked differs from the box tick before it is assigned. The assignment itself is the same as before. I only read the tick into a local first so I can compare it. When isByClick is true I always log the changed count, because OK is the moment that matters. The push direction runs on every rebind, and I log it only when something is skipped, so it does not add noise.

UpdateCartFilterDataBinding gets one closing line with the item counts of both lists. Clear and Revert each log their action before they rebind. OK logs the checked totals after the two read-backs, using CheckedItems.Count against Items.Count for each box. Cancel keeps its plain Close(). The CheckAllItems buttons are unchanged too. They set item and box together and so cannot drift apart.

Example: the location list holds four checked items and the user unticks one, then presses OK. Today the item flag is updated and nothing is written. With the change, the trace shows that one of four item flags in m_roCLBLocation changed from the box ticks, then a summary with three of four locations checked. A second case: if the list held four entries that were not CCheckedItem, today every tick would be dropped silently. Now each rebind writes that four of four entries in the box were skipped while pushing item flags, and OK writes the same while reading ticks.

Edge cases are few. An empty list gives zero counts and no skip warning. Clear builds a fresh default filter, and the rebind line then shows whatever counts it has. Revert may run many times, and each run logs once and rebinds once. None of these messages changes control flow, order of calls, exceptions or results. The main form still gets the same NewFilter object with the same flags.

A test should pin down that pressing OK after changing ticks still leaves NewFilter with exactly the box ticks, so the counting does not alter the assignment. With a listener attached to Trace.Listeners, it can also check that the read-back messages report the expected changed count. It should also check that Clear followed by Revert restores the original flags with no skip warning.

@@ -5,6 +5,7 @@
  * each rebind, and ticks are read back on OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LtfsGuiLeAdmin
@@ -66,6 +67,9 @@
 			m_roCLBStatus.DisplayMember								= "ItemText";
 			m_roCLBStatus.ValueMember								= "IsChecked";
 			UpdateCheckedListBoxItems( m_roCLBStatus, false );
+
+			Trace.WriteLine( string.Format( "CForm_SetCartFilter: filter bound, {0} location item(s), {1} status item(s)",
+				m_roCLBLocation.Items.Count, m_roCLBStatus.Items.Count ) );
 		}
 
 		#endregion
@@ -81,6 +85,9 @@
 		/// </summary>
 		private void UpdateCheckedListBoxItems( CheckedListBox roCLB, bool isByClick  )
 		{
+			int		nSkipped	= 0;
+			int		nChanged	= 0;
+
 			for( int i = 0; i < roCLB.Items.Count; i++ )
 			{
 				CCartFilterDetailed.CCheckedItem roCI	= roCLB.Items[ i ] as CCartFilterDetailed.CCheckedItem;
@@ -89,13 +96,36 @@
 				{
 					if( isByClick )
 					{
-						roCI.IsChecked					= roCLB.GetItemChecked( i );
+						bool isChecked					= roCLB.GetItemChecked( i );
+
+						if( roCI.IsChecked != isChecked )
+						{
+							nChanged++;
+						}
+
+						roCI.IsChecked					= isChecked;
 					}
 					else
 					{
 						roCLB.SetItemChecked( i, roCI.IsChecked );
 					}
 				}
+				else
+				{
+					nSkipped++;
+				}
+			}
+
+			if( nSkipped > 0 )
+			{
+				Trace.WriteLine( string.Format( "CForm_SetCartFilter: {0}: {1} of {2} entr(y/ies) are not checked items and were skipped while {3}",
+					roCLB.Name, nSkipped, roCLB.Items.Count, isByClick ? "reading ticks from the box" : "pushing item flags to the box" ) );
+			}
+
+			if( isByClick )
+			{
+				Trace.WriteLine( string.Format( "CForm_SetCartFilter: {0}: {1} of {2} item flag(s) changed from box ticks",
+					roCLB.Name, nChanged, roCLB.Items.Count ) );
 			}
 		}
 
@@ -141,11 +171,16 @@
 			UpdateCheckedListBoxItems( m_roCLBLocation, true );
 			UpdateCheckedListBoxItems( m_roCLBStatus, true );
 
+			Trace.WriteLine( string.Format( "CForm_SetCartFilter: OK, {0} of {1} location(s) and {2} of {3} status(es) checked",
+				m_roCLBLocation.CheckedItems.Count, m_roCLBLocation.Items.Count,
+				m_roCLBStatus.CheckedItems.Count, m_roCLBStatus.Items.Count ) );
+
 			Close();
 		}
 
 		private void On_ButtClear_Click(object sender, EventArgs e)
 		{
+			Trace.WriteLine( "CForm_SetCartFilter: working filter cleared" );
 			m_roFilter		= new CCartFilterDetailed();
 			UpdateCartFilterDataBinding();
 		}
@@ -154,6 +189,7 @@
 		{
 			// Copies again so later edits cannot change the kept original, which lets Revert work
 			// more than once.
+			Trace.WriteLine( "CForm_SetCartFilter: working filter reverted to original" );
 			m_roFilter		= new CCartFilterDetailed( m_roFilterOrg );
 			UpdateCartFilterDataBinding();
 		}
